The sales order receipt always prints the captions "Company:", "Notes: " and "Terms: ", even when the customer has none of these, so walk-in customers get captions with nothing beside them on narrow receipt paper. When the customer notes contain a line break, the terms also end up one line below their caption. Print a caption only when the customer has something for it, in the same order as today, and keep each caption level with the first line of its value. If all three are empty, the area should print nothing and take up no needless space.

The customer block is built from two multiline labels that sit side by side. `xlCustCompanyLabel` gets a fixed string with the three captions, and `xlCustCompany` gets `CustomerCompany`, `CustNotes` and `CustTerms` joined with `Environment.NewLine`. Nothing looks at whether a value is empty, so the captions are the same for every order. The only thing tying a caption to its value is that both happen to be on the same line number of their own label.

That gives two faults. For an order with an empty company, notes of "Call first" and terms of "Net 30", the caption label holds "Company:", "Notes: " and "Terms: ", while the value label starts with a blank line, so "Company:" prints with nothing beside it. For a company "A", notes made of "Line 1" and "Line 2" with a line break between them, and terms "Net 30", the value label has four lines against three captions. "Terms: " then stands beside "Line 2", and "Net 30" has no caption at all.

Both faults come from composing the two strings separately, so I want to build them together. `SetCustomerArea` keeps one list of caption lines and one list of value lines, and `AddCustomerLines` is the only place that adds to either. Each call adds the same number of entries to both lists, or none. The alignment then follows from how the lists are filled, instead of relying on a comment that asks people to keep two strings in the same order.

In the first example the new captions are "Notes: " and "Terms: ", and the values are "Call first" and "Net 30". In the second, the captions are "Company:", "Notes: ", an empty line and "Terms: ", against "A", "Line 1", "Line 2" and "Net 30", so the terms are level with their caption again. A customer with all three fields filled in on single lines gets the same three captions and values as now, apart from any spaces around a value, which are trimmed.

I considered hiding the block's band when everything is empty, in the way `SetNotesArea` treats its footer. I don't want to do that, because the band probably holds other customer details such as the name, and hiding it would lose them. Setting `CanShrink` on the two labels is narrower: it lets each label collapse to the text it really has, including no text. The designer may already set it, in which case setting it again is harmless. How much paper this saves depends on the layout around the labels, so that still has to be checked in a preview.

The values need a little cleaning before the test for emptiness. The present concatenation accepts a null field without complaint, so the helper treats null as empty and does not throw. Trimming means a field with only spaces counts as empty, and a trailing line break in the notes does not open a gap above the terms. Line breaks may be stored as "\r\n" or as "\n", so I normalise them before splitting. A blank line inside the notes stays blank on both sides.

One case remains outside this: a long value that wraps because the label is too narrow still takes more printed lines than the text has, and its caption lines cannot know that. Solving it would mean measuring text or giving each pair its own controls, which is a layout change and goes beyond what is wanted here. The early assignment of `CustomerCompany` to `xlCustCompany.Text` among the header labels can go, since the later assignment in `SetupDataSources` already overwrites it and leaving it would suggest a second source for that label.

A test should pin down the two `Text` values after `SetupDataSources`. The useful cases are all three fields filled, only the middle one filled, all three empty or null giving two empty strings, and notes with a line break. In every case the two labels should have the same number of lines, and the order should stay company, notes, terms.

@@ -5,7 +5,8 @@
  * detail band and payments to another. GetAccountAudits is optional and, if called before
  * printing, supplies the AR charge list. At print time the report's BeforePrint attaches the
  * payment and AR subreports only when their lists have entries, and the serial band's BeforePrint
- * narrows serials to the current line.
+ * narrows serials to the current line. The customer's company, notes and terms are printed with
+ * their captions only when they are filled in.
  */
 using FrontEndV1_4.Settings;
 using IdeaBlade.Persistence;
@@ -63,7 +64,6 @@
             mOrderDate.Text = mHeader.OrderDate;
             mReceiptNum.Text = "SO Num: " + mHeader.SONum;
             xCustomer.Text = mHeader.Customer;
-            xlCustCompany.Text = mHeader.CustomerCompany;
             mTenderAmountLabel.Text = mHeader.TotalDeposits;
             xFulfillText.Text = mHeader.FulfillText;
 
@@ -76,13 +76,8 @@
             // report footer bindings
             mCommentLabel.Text = mHeader.ReceiptTrailer;
 
-            // The labels and the values at 1087 are two multiline labels set side by side, so
-            // their lines must stay in the same order: Company, Notes, Terms.
-            string labels = "Company:" + Environment.NewLine + "Notes: " + Environment.NewLine + "Terms: ";
-            xlCustCompanyLabel.Text = labels;
-
-            string customerCompany = mHeader.CustomerCompany + Environment.NewLine + mHeader.CustNotes + Environment.NewLine + mHeader.CustTerms;
-            xlCustCompany.Text = customerCompany;
+            //Customer Area
+            SetCustomerArea(mHeader);
 
             this.DataSource = pDetails;
 
@@ -150,6 +145,43 @@
         }
 
         /// <summary>
+        /// Fills the caption label and the value label of the customer block, which are two
+        /// multiline labels set side by side. Empty fields are left out of both.
+        /// </summary>
+        private void SetCustomerArea(cSOHeaderInfo mHeaderInfo) {
+            List<string> captions = new List<string>();
+            List<string> values = new List<string>();
+
+            AddCustomerLines(captions, values, "Company:", mHeaderInfo.CustomerCompany);
+            AddCustomerLines(captions, values, "Notes: ", mHeaderInfo.CustNotes);
+            AddCustomerLines(captions, values, "Terms: ", mHeaderInfo.CustTerms);
+
+            xlCustCompanyLabel.Text = string.Join(Environment.NewLine, captions.ToArray());
+            xlCustCompany.Text = string.Join(Environment.NewLine, values.ToArray());
+
+            // Lets the space of the left out lines collapse.
+            xlCustCompanyLabel.CanShrink = true;
+            xlCustCompany.CanShrink = true;
+        }
+
+        /// <summary>
+        /// Adds one field to both lists, or nothing if the field is empty. Both lists always grow
+        /// by the same number of lines, so a caption stays level with the first line of its value.
+        /// </summary>
+        private void AddCustomerLines(List<string> captions, List<string> values, string caption, string value) {
+            string text = (value ?? "").Trim();
+
+            if (text == "")
+                return;
+
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            for (int i = 0; i < lines.Length; i++) {
+                captions.Add(i == 0 ? caption : "");
+                values.Add(lines[i]);
+            }
+        }
+
+        /// <summary>
         /// Joins the non-empty notes fields with line breaks and shows the notes footer only if
         /// something remains; for example, Notes1 "A", Notes2 "", Notes3 "B" gives "A", a newline,
         /// then "B".
